A script run cannot tell anyone how it went. A wrong command is reported in the middle of the output and then forgotten. Among many ui change lines it is easy to miss, and the run looks the same as a clean one. A command under which the game itself throws ends the whole host with no script line attached.

A run should end with a short account: how it ended, how many commands ran, and which lines went wrong. It should give that count back so the caller can act on it. Tests should be able to read the failures, and there should be an option to stop at the first wrong line.

Today `RunScript` reads lines until the script ends or the game quits, and hands each line to `Run` with its number. `Run` trims the line and skips blank lines and `#` comments. It passes everything else to `Commands.Run` and catches only `CommandException`. For that exception it says "line N: message: text" and returns false. `RunScript` ignores that return value, and `RunScript` itself returns nothing. So the only trace of a bad line is one line in the output. The output is also where `ShowChanges` writes a "ui ..." line for every text change on every frame. A long script that waits and watches a HUD produces a lot of those, and a wrong line among them is easy to miss.

The second gap is worse. Any exception that is not a `CommandException` leaves `Run` untouched and passes straight through `RunScript`. It might come from the game's own code during a `Step`, or from a parse inside a command that does not wrap its error. The host program calls `game.RunScript(input)` as a plain statement, so it probably dies with a stack trace. Nothing in that trace says which script line was running, and nothing says how far the script got.

I want the runner to keep account. The `Game` gets a list of failures, kept in order since `Boot`, and a count of commands run. A failure records the line number, the trimmed text, the reason and whether it was fatal. I make it a small public class next to `CommandException`. Tests can then look at `game.Failures` after calling `Run` directly, instead of only checking its bool. `Run` keeps its contract: true when fine, false when wrong. It still writes exactly the same "line {0}: {1}: {2}" text, because the reporting moves into one private `Fail` method that both records and says it. The only difference in `Run` is that it counts each real command, after the blank and comment check, and records a wrong one.

I considered catching every exception inside `Run` as well. I decided against it. Tests call `game.Run("aim Shield")` and assert on the result, and a test is better served by a real exception with its stack than by a false. Game code that breaks should stay loud when driven directly. So only `RunScript` catches the general `Exception`. A script has no one above it to look at an exception, and it knows the line number. It records the failure as fatal, with the exception's type name and message as the reason, and prints the stack trace through `Print` so the diagnosis is not lost. `Print` splits on '\n', so I strip '\r' first in case the trace uses Windows line ends. Then it stops. After the game has thrown mid-frame its state is unknown, and running further lines would mostly produce noise.

The option to stop at the first wrong line is a defaulted parameter, `stopOnError = false`. The host's existing call keeps its behaviour: wrong lines are skipped and the run goes on, as the comment on `Run` promises. A caller that wants a strict run can ask for one. Only a false from `Run` counts as wrong for this check, which is exactly the `CommandException` case.

`RunScript` now returns the number of lines that went wrong during this run. That is the difference in `failures.Count` from when it started, so an earlier `Run` from a test does not leak into the count. The type changes from void to int, and every existing call used it as a statement, so they all still compile. The host can later turn a nonzero value into an exit code. The commands count is taken the same way, as a difference in `CommandsRun`.

At the end the runner says one summary line: "script {how}: {n} commands, {m} wrong". The "how" is "ended at line N" when the reader ran out, "quit at line N" when `Quitted` stopped the loop, "stopped at line N" for the strict case, and "broken at line N" for a throw. After the summary it repeats each wrong line of this run, indented, in the same "line: reason: text" shape. That puts them together at the bottom of the output, where nobody has to dig through ui lines to find them. The summary is printed even after a quit. `Say` does not depend on the game running, and the "quit" line from `HandleQuit` will already stand just above it, which reads naturally.

Here is a small example: a script of three commands where the second is unknown to `Commands`. Today the output has whatever message `Commands` gives, as "line 2: ...: foo", then the third command runs and the run falls silent. Afterwards it is the same up to the end, and then "script ended at line 3: 3 commands, 1 wrong" followed by "  line 2: ...: foo", and `RunScript` returns 1. If the script had a comment line first, the line count would be 4 but the command count would still be 3. That is why the two numbers are kept apart.

A second example: a script whose fourth line is a command during which the game throws a `NullReferenceException`. Today that exception escapes `RunScript` with no line attached. Afterwards the output reads "line 4: NullReferenceException: <message>: <the line>", then the stack trace lines, then "script broken at line 4: 4 commands, 1 wrong" (assuming no blanks or comments) and the repeated line. The return value is 1, and the rest of the script is not run.

`Boot` clears the failures and the count, because it is described as a fresh start of the program and the tally belongs to that start. I mend its comment to say so. I also extend the class header a little, since the host now learns the outcome of a script from it. The comment over `Run` gains a note that wrong commands are kept as well as reported. The comment over `RunScript` describes the new stopping rules and the return value.

There are a few edge cases. An empty script gives "script ended at line 0: 0 commands, 0 wrong" and returns 0. If the game has already quit before the script starts, the loop never runs and the summary says "quit at line 0". That is honest. A throw under a line that also made the game quit is reported as broken, because the break takes precedence over the `Quitted` check when choosing the wording. `Run` called directly with the default number 0 records its failures with line 0, the same number it already prints.

Only three things change what a caller sees. The host's output gets the summary and repeat lines at the end. A throw inside a script becomes a reported stop instead of an escaping exception. `RunScript` returns a count. `Run` still reports and returns as before. `Screen`, `Visible`, `Load`, `Step` and `Wait` are not involved at all.

A test should pin down four things. A wrong command through `Run` returns false and leaves one non-fatal failure with the right text. A script read from a `StringReader` with one bad line returns 1 and still runs the lines after it. The same script with `stopOnError` true runs no further line. And a `Boot` clears the failures again.

@@ -13,7 +13,7 @@
 {
     // Unity's part: the build settings and the scenes they name, the frames (fixed 1/60 s), the
     // start-up hooks, the player's hand on the input, and the screen read back as text. Program
-    // drives it from a script; tests drive it directly.
+    // drives it from a script and learns from it how the script went; tests drive it directly.
     public sealed class Game
     {
         public const float Frame = 1f / 60f;
@@ -27,10 +27,17 @@
 
         readonly TextWriter output;
         readonly List<KeyValuePair<string, string>> shown = new List<KeyValuePair<string, string>>();
+        readonly List<ScriptFailure> failures = new List<ScriptFailure>();
         bool sceneLoaded;
 
         public Library Assets { get; private set; }
         public bool Quitted { get; private set; }
+
+        // Every command that went wrong since Boot, in order: the bad ones and the one the game broke under.
+        public IReadOnlyList<ScriptFailure> Failures => failures;
+
+        // The commands run since Boot, blank lines and comments not counted.
+        public int CommandsRun { get; private set; }
         public string SceneName => SceneManager.GetActiveScene().name;
 
         public Game(TextWriter output = null)
@@ -39,10 +46,13 @@
         }
 
         // A fresh start of the program: the prefs file, the assets (without the battle's, the stage
-        // is the camps alone), the build settings, the input at rest, the subsystems' hooks.
+        // is the camps alone), the build settings, the input at rest, the subsystems' hooks, and
+        // the tally of commands and failures.
         public void Boot(string prefsPath = null, bool battle = true)
         {
             current = this;
+            failures.Clear();
+            CommandsRun = 0;
             if (prefsPath != null) PlayerPrefs.path = prefsPath;
             PlayerLoop.DestroyAll();
             Time.timeScale = 1f;
@@ -183,19 +193,57 @@
 
         // ---- the commands ------------------------------------------------------------------------
 
-        public void RunScript(TextReader script)
+        // Runs a script line by line until its end or the quit; with stopOnError, also until its
+        // first wrong line. A command under which the game itself throws ends the script, reported
+        // with its line like a wrong one. At the end it says how the script went, naming again
+        // every line that went wrong, and gives their number: 0 when all went well.
+        public int RunScript(TextReader script, bool stopOnError = false)
         {
             string line;
             int number = 0;
+            int firstFailure = failures.Count;
+            int firstCommand = CommandsRun;
+            string stopped = null;
             while (!Quitted && (line = script.ReadLine()) != null)
-                Run(line, ++number);
-        }
-
-        // One command; a wrong one is reported with its line and skipped. False when it was wrong.
+            {
+                number++;
+                bool ok;
+                try
+                {
+                    ok = Run(line, number);
+                }
+                catch (Exception e)
+                {
+                    Fail(number, line.Trim(), e.GetType().Name + ": " + e.Message, true);
+                    if (e.StackTrace != null) Print(e.StackTrace.Replace("\r", ""));
+                    stopped = "broken at line " + number;
+                    break;
+                }
+                if (!ok && stopOnError)
+                {
+                    stopped = "stopped at line " + number;
+                    break;
+                }
+            }
+
+            string end = stopped ?? ((Quitted ? "quit at line " : "ended at line ") + number);
+            int wrong = failures.Count - firstFailure;
+            Say(string.Format("script {0}: {1} commands, {2} wrong", end, CommandsRun - firstCommand, wrong));
+            for (int i = firstFailure; i < failures.Count; i++)
+            {
+                ScriptFailure failure = failures[i];
+                Say(string.Format("  line {0}: {1}: {2}", failure.Line, failure.Reason, failure.Text));
+            }
+            return wrong;
+        }
+
+        // One command; a wrong one is reported with its line, kept in Failures and skipped. False
+        // when it was wrong.
         public bool Run(string line, int number = 0)
         {
             string text = line.Trim();
             if (text.Length == 0 || text.StartsWith("#")) return true;
+            CommandsRun++;
             try
             {
                 Commands.Run(this, text);
@@ -203,9 +251,15 @@
             }
             catch (CommandException e)
             {
-                Say(string.Format("line {0}: {1}: {2}", number, e.Message, text));
+                Fail(number, text, e.Message, false);
                 return false;
             }
+        }
+
+        void Fail(int number, string text, string reason, bool fatal)
+        {
+            failures.Add(new ScriptFailure(number, text, reason, fatal));
+            Say(string.Format("line {0}: {1}: {2}", number, reason, text));
         }
 
         public void Print(string text)
@@ -218,4 +272,22 @@
     {
         public CommandException(string message) : base(message) { }
     }
+
+    // A script line that went wrong: where it stood, what it said and why. Fatal when the game
+    // itself threw under it and the script could not go on.
+    public sealed class ScriptFailure
+    {
+        public int Line { get; }
+        public string Text { get; }
+        public string Reason { get; }
+        public bool Fatal { get; }
+
+        public ScriptFailure(int line, string text, string reason, bool fatal)
+        {
+            Line = line;
+            Text = text;
+            Reason = reason;
+            Fatal = fatal;
+        }
+    }
 }
